In the stock detail report, outsourcing feed rows lose their source bill type name and their memo when those texts are not stored in the user's language: the columns come out empty even if the text exists in language 2052. Show the 2052 text in that case, so readers in other languages can still tell where a row came from. Text in the user's own language always wins, blank text included, and users working in 2052 see no difference. When there is no context, both lookups should use 2052; today the type-name lookup fails there.

The period statement takes two texts from language tables. The source bill type name is selected as TPE.FNAME from T_META_OBJECTTYPE_L, and the entry memo as TSEL.FMEMO from T_SUB_FEEDMTRLENTRY_L. Each table is left joined on its key plus one FLOCALEID, the user's LCID. Exactly one language is therefore consulted for each text.

The comment above the joins states the consequence: an entry with no text in the user's locale keeps its row, but FSRCBILLTYPE and FNOTES are NULL. Keeping the row is right, because the quantity must still count. Losing the text is the weak part. A memo is probably typed once, in the language of whoever entered the bill, so a reader in another language gets an empty note although a perfectly good one is stored.

Take a user with LCID 1033 and an entry whose memo exists only under 2052 with the text "urgent". Today the TSEL join asks for FLOCALEID = 1033, finds nothing, and FNOTES is NULL. With the fallback, a second left join asks the same table for 2052, and the select item becomes ISNULL(TSEL.FMEMO,TSELF.FMEMO), which gives "urgent". The bill type name works the same way through ISNULL(TPE.FNAME,TPEF.FNAME).

The choice of 2052 is already made in these lines: the memo join uses that literal when Context is null. I give it a name, FallbackLocaleId, and let it serve both as the language without a context and as the second language to try. A configurable language would need a setting and someone to fill it in, and nothing here calls for that yet.

The cheapest-looking alternative is to widen the join condition to accept either locale. That is wrong, because an entry with texts in both languages would match two rows and its outbound quantity would appear twice in the report. Two separate joins, each pinned to one locale, match no more rows per language than the present join does, provided a key and locale identify one row, which the present join already relies on.

A correlated subquery in the select list would also avoid duplication, but it departs from how the statement is built, and each text would need its own nested lookup. Plain left joins stay close to what is there and are easy to read in the generated SQL.

I also consider treating a blank text as missing. That needs a CASE comparing the text with a space, and it overrides somebody who deliberately left the memo blank in their own language. It also puts a comparison on FMEMO, whose column type I would have to check first. ISNULL reacts only to NULL, so a stored blank stays blank, and the rule is simple: whatever the user's language holds wins. If neither language has a text, the result is still NULL, as now. I do not substitute the raw TSE.FSRCBILLTYPE value, since an internal identifier in a name column is a different promise.

For a user whose language is 2052 the second join would fetch the same row again. I skip it: UseFallbackLocale compares the two ids, and when they are equal the select items stay TPE.FNAME and TSEL.FMEMO with one join per table. For LCID 2052 the statement thus means exactly what it means today. The extra cost of two joins falls only on users who can benefit from them.

The select side and the join side have to agree on that decision. If one added the second alias and the other did not, the SQL would refer to an alias that is absent from the FROM clause. Both therefore ask UseFallbackLocale, and both build the second alias from the same suffix constant, giving TPEF and TSELF. It remains to be checked that the inherited material and stock joins use neither alias; a clash is unlikely, but it would break the statement. The same check should confirm that the common filter does not mention FNAME or FMEMO without a table alias.

There is a small inconsistency to settle on the way. The memo join tolerates a null Context, while the type-name join reads this.Context.UserLocale.LCID directly and throws a NullReferenceException in that case. Once both go through GetUserLocaleId, both resolve to 2052 without a context. That is a noticeable difference, so the request states it. Other parts of the statement may still need a context, so I do not claim that the whole report runs without one.

The two lookups have the same shape: a table, an alias, a key column, and a column of the entry to match. I put that shape in LinkLocaleTable, with AppendLocaleJoin writing a single join, instead of repeating four long format strings. GetLocaleFieldSql is the matching piece for the select list. The existing aliases TPE and TSEL keep their meaning, so anything that refers to them still reaches the row in the user's language. Locale ids and identifiers go into the SQL text exactly as they do now.

The positions in the select list do not move. The type name still sits between FSRCBILLNO and FCUSTID, and the memo still follows FMTONO and comes before the opening quantity columns. Each expression still yields one value of the same column's type, because both ISNULL arguments are the same field of the same table. The output aliases FSRCBILLTYPE and FNOTES are unchanged as well.

The report's plug-in table registers this class by type under SUB_FEEDMTRL, so it is presumably created without arguments. I add no constructor and no public member, which keeps that registration working as it is. The comment saying that texts missing from the user's locale give NULL stops being true and has to say that neither language has a text. The header and the summary of GetFullSql should mention the second language too.

A test should build the statement for LCID 1033 and check that both ISNULL expressions and all four language joins are present, two for 1033 and two for 2052. For LCID 2052 it should find two joins and no TPEF or TSELF. Against data, the useful cases are a memo only in 2052, a memo in both languages, a blank memo in 1033 beside a filled one in 2052, and none at all; under 1033 they should give the 2052 text, the 1033 text, the blank and NULL. Each case must produce exactly one row per entry, since a doubled quantity is the failure that would hurt most.

@@ -5,7 +5,9 @@
  * entry inside the period as an outbound row, and calls GetQcDataSql for a grouped opening-balance
  * statement over entries before the period. Both statements join the header, entry and quantity
  * tables, add the inherited material and stock joins, and read qzDateFilter, qcDateFilter and
- * comFilter as they stand when GetFullSql runs.
+ * comFilter as they stand when GetFullSql runs. The period statement also reads the source bill
+ * type name and the entry memo, in the user's language first and in the fallback language where
+ * the user's language has no text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +30,18 @@
     /// </summary>
     public class SubFeedMtrlGetData : AbstractStockDetailGetData
     {
+        /// <summary>
+        /// Language id whose texts are shown when the user's language has none. It is also the
+        /// language used when there is no context to read the user's language from.
+        /// </summary>
+        private const string FallbackLocaleId = "2052";
+
+        /// <summary>
+        /// Added to the alias of a language table to name its second join, the one that reads the
+        /// fallback language.
+        /// </summary>
+        private const string FallbackAliasSuffix = "F";
+
         public override void InitialFullField()
         {
             // The base defaults run first, so the entry table assigned next is the value left in
@@ -39,6 +53,7 @@
 
         /// <summary>
         /// 获取期间发生数数据Sql
+        /// 源单类型名称和备注优先取用户语言，用户语言没有文本时取备用语言
         /// </summary>
         /// <returns></returns>
         public override void GetFullSql(List<SqlObject> lstSql)
@@ -75,12 +90,12 @@
             bldSql.AppendLine(" TSE.FSEQ AS FBILLSEQID, ");
             bldSql.AppendLine(" TS.FBILLNO AS FBILLNO, ");
             bldSql.AppendLine(" TSE.FSRCBILLNO FSRCBILLNO, ");
-            bldSql.AppendLine(" TPE.FNAME FSRCBILLTYPE, ");
+            bldSql.AppendLine(string.Format(" {0} FSRCBILLTYPE, ", this.GetLocaleFieldSql("TPE", "FNAME")));
             bldSql.AppendLine(" ' ' AS FCUSTID, ");
             bldSql.AppendLine(" ' ' AS FRECDEPTID, ");
             bldSql.AppendLine(" TS.FBILLTYPE AS FBILLTYPE, ");
             bldSql.AppendLine(" ISNULL(TSE.FMTONO,' ') AS FMTONO, ");
-            bldSql.AppendLine(" TSEL.FMEMO AS FNOTES, ");
+            bldSql.AppendLine(string.Format(" {0} AS FNOTES, ", this.GetLocaleFieldSql("TSEL", "FMEMO")));
             bldSql.AppendLine(" 0 AS FBASEQCQTY, ");
             bldSql.AppendLine(" 0 AS FBASEQCPRICE, ");
             bldSql.AppendLine(" 0 AS FSECQCQTY, ");
@@ -94,12 +109,11 @@
             bldSql.AppendLine(" TSEQ.FSECACTUALQTY AS FSECOUTQTY ");
             bldSql.AppendLine(" FROM T_SUB_FEEDMTRL TS ");
             bldSql.AppendLine(" INNER JOIN T_SUB_FEEDMTRLENTRY TSE ON TSE.FID=TS.FID ");
-            // Left joins keep entries that have no source bill type or no memo in the user's
-            // locale; FSRCBILLTYPE and FNOTES are then NULL.
-            bldSql.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSE.FSRCBILLTYPE AND TPE.FLOCALEID={0}", this.Context.UserLocale.LCID));
+            // The language tables are left joined, so entries that have no source bill type, or no
+            // text in either language, are kept; FSRCBILLTYPE and FNOTES are then NULL.
+            this.LinkLocaleTable(bldSql, "T_META_OBJECTTYPE_L", "TPE", "FID", "TSE.FSRCBILLTYPE");
             bldSql.AppendLine(" INNER JOIN T_SUB_FEEDMTRLENTRY_Q TSEQ ON TSE.FID=TSEQ.FID AND TSE.FENTRYID=TSEQ.FENTRYID ");
-            // The literal locale id is used when Context is null, otherwise the user's LCID.
-            bldSql.AppendLine(string.Format(" LEFT JOIN T_SUB_FEEDMTRLENTRY_L TSEL ON TSE.FENTRYID=TSEL.FENTRYID AND TSEL.FLOCALEID = {0} ", this.Context == null ? "2052" : this.Context.UserLocale.LCID.ToString()));
+            this.LinkLocaleTable(bldSql, "T_SUB_FEEDMTRLENTRY_L", "TSEL", "FENTRYID", "TSE.FENTRYID");
             this.LinkMaterialTable(bldSql);
             this.LinkStockTable(bldSql);
             bldSql.AppendLine(" WHERE ");
@@ -111,6 +125,59 @@
             // The opening-balance statement is added after the period statement, so this class
             // appends two entries to lstSql.
             this.GetQcDataSql(lstSql);
+        }
+
+        /// <summary>
+        /// Language id of the current user, or the fallback language when Context is null.
+        /// </summary>
+        private string GetUserLocaleId()
+        {
+            return this.Context == null ? FallbackLocaleId : this.Context.UserLocale.LCID.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the fallback language has to be read as well. It is not needed when the
+        /// user already works in that language.
+        /// </summary>
+        private bool UseFallbackLocale()
+        {
+            return this.GetUserLocaleId() != FallbackLocaleId;
+        }
+
+        /// <summary>
+        /// Select expression for a text of a table joined by LinkLocaleTable under the same alias.
+        /// </summary>
+        private string GetLocaleFieldSql(string alias, string fieldName)
+        {
+            if (!this.UseFallbackLocale())
+            {
+                return string.Format("{0}.{1}", alias, fieldName);
+            }
+            // Only NULL falls back: a blank text stored in the user's language is kept.
+            return string.Format("ISNULL({0}.{1},{0}{2}.{1})", alias, fieldName, FallbackAliasSuffix);
+        }
+
+        /// <summary>
+        /// Joins a language table for the user's language and, where it differs, once more for the
+        /// fallback language.
+        /// </summary>
+        private void LinkLocaleTable(StringBuilder bldSql, string tableName, string alias, string keyField, string entryField)
+        {
+            this.AppendLocaleJoin(bldSql, tableName, alias, keyField, entryField, this.GetUserLocaleId());
+            if (this.UseFallbackLocale())
+            {
+                // A join of its own, not an OR on the locale: an entry with texts in both
+                // languages would otherwise be written twice.
+                this.AppendLocaleJoin(bldSql, tableName, alias + FallbackAliasSuffix, keyField, entryField, FallbackLocaleId);
+            }
+        }
+
+        /// <summary>
+        /// Writes one left join of a language table, limited to a single language.
+        /// </summary>
+        private void AppendLocaleJoin(StringBuilder bldSql, string tableName, string alias, string keyField, string entryField, string localeId)
+        {
+            bldSql.AppendLine(string.Format(" LEFT JOIN {0} {1} ON {1}.{2} = {3} AND {1}.FLOCALEID = {4} ", tableName, alias, keyField, entryField, localeId));
         }
 
         /// <summary>
